When the frame rate has been set to something that none of the preferences matches, the frame rate dropdown does not show it. The dropdown keeps whatever index it held before, so both the list and the separate label display a preference that is not in effect. There is also no way to return to that rate after picking another one.

The dropdown should list the actual current rate as an extra entry after the regular preferences and select it. Choosing it again later in the same session should restore that rate.

Today `OnWindowShow` clears the options, adds one option per preference and, inside the loop, sets `selectedIndex` and `dropdown.value` whenever `FrameRateUtil.FrameRate == preference`. If no preference compares equal, neither is touched. `UpdateDisplayedValue` then copies `dropdown.options[dropdown.value].text` into `currentLabel`. Its own comment admits what happens: the dropdown keeps its earlier index, so the label shows whatever option now sits there. Such a rate can probably come from saved settings or other code that assigns `FrameRateUtil.FrameRate` directly. The user is then told the game runs at a rate it does not run at.

Take three preferences, with the dropdown last left on index 2 and the frame rate since set to a value outside the list. Today the options are rebuilt with three entries, `dropdown.value` stays 2, and the label shows the third preference's text. With the new lines, the loop finds no match, a fourth option with the current rate's text is appended at index 3, `selectedIndex` and `dropdown.value` become 3, and the label shows the real rate. When the rate does match, say the second preference, both versions select index 1 and show the same label.

The fix I prefer is to append the current rate as one more option, labelled with `GetSelectionText(FrameRateUtil.FrameRate)`. That goes through the same `FrameRateUtil.GetString` path as every other entry, so the text is formatted consistently. There are two simpler options. One is to leave the label blank or pick index 0, but that hides the real setting or quietly misreports it. The other is to snap the frame rate to the nearest preference, but that changes a setting the user never touched just because a window opened.

The match now only records an index in the loop, and the assignment happens once after it. The append has to run before `dropdown.value` is set. TMP_Dropdown clamps the value to the option count, so setting index 3 on a three-option list would not stick. I keep the ordering the existing comment relies on: `selectedIndex` is written before `dropdown.value`. If that assignment fires the change callback, `OnFrameRatePicked` sees an equal index and returns without writing the frame rate. When several preferences match, the last one still wins, as it does now.

Picking the extra entry also needs to mean something. `OnFrameRatePicked` passes the index to `GetSelection`, which today indexes `FrameRatePreferences` directly and would throw past the end. I add a field that remembers the unmatched rate captured on show. `GetSelection` returns that field for any index at or beyond `GetSelectionCount()`. `OnFrameRatePicked` therefore needs no change. If the user picks a preference and then the extra entry, the remembered rate is written back to `FrameRateUtil.FrameRate`. The loop in `OnWindowShow` only asks for indices below the count, so it never reaches the new branch.

Staleness handles itself. Each show clears the options and decides afresh whether an extra entry is needed. Once the user has settled on a listed preference, the next show has no extra entry, and the remembered field is simply left unused. The field is only read through an index that exists while the extra option is present, and it is assigned right before that option is added. So its default value is never used.

The comment above `UpdateDisplayedValue` becomes false, because every show now selects a real entry. I rewrite it to say the label always reflects the selected option. The `selectedIndex` summary stays true, since it still starts at -1 and tracks the last applied index. `GetSelectionCount`, `OnFrameRatePicked` and the back-button behaviour keep their current code.

A test should cover three cases. First, with `FrameRateUtil.FrameRate` set to a value absent from `FrameRatePreferences`, showing the window yields one option more than there are preferences. The last option must be selected and the label must equal its text. Second, picking a preference and then that last option restores the original rate. Third, with a matching rate, the option count equals the preference count and the matching index is selected, with no frame-rate write caused by the show itself.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private int selectedIndex = -1;
 
+		/// <summary>
+		/// Frame rate that matched no preference when the window was last shown. It is offered as
+		/// an extra entry after the preferences, so picking that entry again restores it.
+		/// </summary>
+		private FrameRateUtil.FrameRatePreference customFrameRate;
+
 		//--Methods
 		public void Start()
 		{
@@ -50,6 +56,12 @@
 
 		private FrameRateUtil.FrameRatePreference GetSelection(int index)
 		{
+			// Indices past the preferences refer to the extra entry for an unlisted frame rate.
+			if (index >= this.GetSelectionCount())
+			{
+				return this.customFrameRate;
+			}
+
 			return FrameRateUtil.FrameRatePreferences[index];
 		}
 
@@ -62,6 +74,7 @@
 		{
 			this.dropdown.Hide();
 			this.dropdown.ClearOptions();
+			int matchedIndex = -1;
 			for (int i = 0; i < this.GetSelectionCount(); i++)
 			{
 				var preference = this.GetSelection(i);
@@ -69,21 +82,32 @@
 
 				if (FrameRateUtil.FrameRate == preference)
 				{
-					// This is set before the dropdown value, so if that assignment raises the
-					// change callback, OnFrameRatePicked sees the same index and returns without
-					// reassigning the frame rate.
-					this.selectedIndex = i;
-					this.dropdown.value = i;
+					matchedIndex = i;
 				}
 			}
+
+			if (matchedIndex < 0)
+			{
+				// The current frame rate is none of the preferences, so it is listed as an extra
+				// entry after them instead of leaving a stale index selected.
+				this.customFrameRate = FrameRateUtil.FrameRate;
+				matchedIndex = this.dropdown.options.Count;
+				this.dropdown.options.Add(new TMP_Dropdown.OptionData(this.GetSelectionText(this.customFrameRate)));
+			}
+
+			// This is set before the dropdown value, so if that assignment raises the
+			// change callback, OnFrameRatePicked sees the same index and returns without
+			// reassigning the frame rate.
+			this.selectedIndex = matchedIndex;
+			this.dropdown.value = matchedIndex;
 
 			this.UpdateDisplayedValue();
 		}
 
 		private void UpdateDisplayedValue()
 		{
-			// If no preference matched, dropdown.value keeps its earlier index, so the label shows
-			// whatever option now sits there.
+			// Every show selects either the matching preference or the extra entry for the current
+			// frame rate, so the label always reflects the selected option.
 			this.currentLabel.text = this.dropdown.options[this.dropdown.value].text;
 		}
 
